When the current value is not one of the steps, the code that moves to the next step works through three nested cases and a backwards loop to answer one simple question. The check for moving to the previous step also repeats a condition it has already covered. Make both easier to read and verify, with every result unchanged for steps in ascending order.

When `IndexOf` finds nothing, `Next` has one thing to work out: the smallest step greater than `current`, or the last step if there is none. The present code splits this into a value below the first step, a value above the last step, and a value in between. The in-between case loops from the top, overwriting `result` until it meets a step that is not above `current`. It needs a three-line comment to explain why the leftover value is the right one, which suggests the loop runs in the wrong direction.

Because the steps ascend, a forward scan answers the question directly: the first step above `current` is the smallest one above it. If `result` starts as the last step and the scan stops at the first match, all three cases come from one rule. Take steps 5, 10, 15 and 20. For 12, the present loop assigns 20, then 15, and stops at 10; the new scan passes 5 and 10 and stops at 15. For 3, the present code uses its first branch and gives 5, and the scan gives 5 on its first element. For 30, the present code clamps to 20; the scan finds nothing larger, so the starting value of 20 stands.

In `Previous`, the guard tests `index < 0`, `index == 0` and `current < (int)_steps[0]`. In an ascending list, a value below the first step cannot be in the list, so its index is already negative and the third test never decides anything. The first two tests together are just `index <= 0`. With the same steps, 3 has index -1 and 5 has index 0, so both still give 5, while 10 has index 1 and still goes to the other branch.

I considered dropping the lookup in `Next` and scanning for listed values too, since the next step after a listed value is normally also the first one above it. That would change the answer if a step value ever appeared twice: moving by index can return the same value again, while a scan would skip past it. The listed branch is short and clear, so I leave it alone. I also keep the single `result` variable and the `break`, so the method keeps its one exit.

An empty list still fails with an out-of-range index, now on reading the last element instead of the first. Both simplifications rely on ascending order, and an unsorted list could give different answers, so it is worth checking that `PagingStep` and `TimeStep` fill their lists that way. Tests should pin `Next` for unlisted values below the first step, between two steps and above the last, along with a single-step list. For `Previous`, they should cover an unlisted value, the first step and the second step.

@@ -34,7 +34,8 @@
         public int Previous(int current, int rowCount) {
             int result = 0;
             int index = _steps.IndexOf(current);
-            if (index < 0 || index == 0 || current < (int)_steps[0]) {
+            // Not a step at all, or already the first one.
+            if (index <= 0) {
                 result = (int)_steps[0];
             }
             else {
@@ -56,23 +57,13 @@
             int result = 0;
             int index = _steps.IndexOf(current);
             if (index < 0) {
-                if (current < (int)_steps[0]) {
-                    result = (int)_steps[0];
-                }
-                else {
-                    if (current > (int)_steps[_steps.Count - 1]) {
-                        result = (int) _steps[_steps.Count - 1];
-                    }
-                    else {
-                        // Walks down from the top, remembering each step above current and
-                        // stopping at the first step that is not. This leaves the smallest step
-                        // greater than current: with PagingStep values, 12 gives 15.
-                        for (int index2 = _steps.Count - 1; index2 > 0; index2--) {
-                            if (current >= (int)_steps[index2]) {
-                                break;
-                            }
-                            result = (int)_steps[index2];
-                        }
+                // The steps ascend, so the first one above current is the nearest. When none is
+                // above it, the last step stands.
+                result = (int)_steps[_steps.Count - 1];
+                foreach (int step in _steps) {
+                    if (step > current) {
+                        result = step;
+                        break;
                     }
                 }
             }
